Fetching an access token by client credentials only understands replies that wrap the token in a custom object. A standard OAuth2 reply with access_token at the top level fails, and so does a refusal carrying error and error_description; in both cases the cause shown is a bare null reference. A custom object without a token quietly yields an empty string.

Please accept both reply shapes, with the wrapped token preferred. Any non-empty reply without a token should fail under the existing outer message, with the inner exception giving the server's reason. Empty replies still return an empty string.

The present code takes the reply text, returns an empty string if the text is empty, and otherwise evaluates one chained expression: parse the text, index custom, index access_token, convert to string. Everything the method knows about a token reply lives in that chain, so every reply that departs from the one expected shape is handled by accident, by whatever the JSON library or the runtime does at that point.

The first accident is a plain OAuth2 reply. Take {"access_token":"abc","token_type":"bearer"}. Indexing custom gives null, the second indexer dereferences it, and a NullReferenceException lands in the catch block. The caller gets the fixed outer message with a null reference as its cause, although the server has issued a perfectly good token. With the new lines the custom lookup finds nothing, the top level is tried next, and the method returns abc.

The second accident is a refusal. With {"error":"invalid_client","error_description":"Bad client credentials"} the present expression fails in exactly the same way, so a wrong client id looks identical to a server that answers in another shape. The server has said what is wrong, and the method drops it. Under the new lines the outer exception keeps its message, while its inner exception reads 服务器未签发access_token：invalid_client Bad client credentials. That is something an operator can act on without capturing traffic.

The third case does not throw at all. For {"custom":{}} the inner index gives null, and Convert.ToString turns a null object into an empty string. The method then returns that, indistinguishable from an empty reply. The comment in the catch block says CreateHeaderMap treats an empty string as a failure, so the call probably fails a step later anyway, only without a reason. I want this to throw here, where the reply is still at hand. It is a difference a direct caller can notice, so the task states it openly.

For the lookup I prefer one small helper that reads a named field from custom first and from the top level second. The same order then serves access_token, error and error_description, and a refusal wrapped in custom is understood as well as a bare one. The alternative is a second chained expression for the top level beside the existing one, but that would need its own null handling and would have to be repeated for the two error fields. Looking at custom first also means that a reply carrying a token in both places yields the one it yields today.

I keep the new failure inside the existing try block, so it is wrapped like every other failure. Throwing it outside, or putting the server's text into the outer message, would show the reason sooner, but it would alter the message that code or log searches may already match. The inner exception is already where the cause belongs in this method, so the reason goes there, and the doc comment tells callers to look for it.

Some replies have neither a token nor an error field, perhaps because a gateway answers with its own JSON. For those I list the names of the top-level fields, and only the names. The values could be long or could hold something that does not belong in a log, and the names are usually enough to recognise the shape. For {"custom":{}} the text ends in custom; for a bare {} the list is empty, which is still accurate.

A few edges need care. A custom that is null, a string or an array is not an object, so the cast gives null and the helper moves on to the top level instead of throwing. A token that is JSON null or an empty string counts as absent. If a reply has both a token and an error field, the token wins, because the error fields are only consulted once no token has been found. Text that is not a JSON object still fails in the parser and is wrapped as before, and the empty-reply check stays ahead of all this.

One thing still has to be checked: what the request helper does with a 400 or 401 status, which is what a standard server sends with a refusal. If it returns the body, the reason comes through; if it throws, the caller gets that exception as the inner cause, just as today. I leave that alone, since it concerns the transport rather than the reading of the reply.

Tests should pin down the wrapped token, the top-level token, and both present with the wrapped one returned. They should also cover a refusal at each level, checking that the outer message is unchanged and that the inner text contains both error fields. An empty custom object must throw, and an empty reply must still return an empty string. The comments that describe the single shape and the wrapped failures have to change too, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * from a client id and secret, and an OAuth2 client-credentials access token fetched from an ePaaS
  * server. Map holds client id to secret pairs and is filled by HttpUtil4Api's static constructor.
  * CreateToken called without a secret therefore works only after that constructor has run.
+ * The access token is accepted both inside a custom object and at the top level of a plain OAuth2
+ * response; a response that holds neither is reported together with the server's own error.
  */
 using Alvorio.Ztb.ApiClient.Enums;
 using AlvorioServiceSecurity.Auth;
@@ -45,12 +47,14 @@
         }
 
         /// <summary>
-        /// 获取access_token
+        /// 获取access_token，支持custom.access_token和标准OAuth2响应（顶层access_token）两种格式
         /// </summary>
         /// <param name="clientID"></param>
         /// <param name="clientSecret"></param>
         /// <param name="serviceUrl"></param>
-        /// <returns></returns>
+        /// <returns>access_token；服务器返回空响应时为空字符串</returns>
+        /// <exception cref="ArgumentNullException">任一参数为空</exception>
+        /// <exception cref="Exception">请求失败、响应无法解析或响应中没有access_token，具体原因见InnerException</exception>
         public static string getTokenByClientCredentisals(string clientID, string clientSecret, string serviceUrl)
         {
             // All three arguments must be non-empty, otherwise ArgumentNullException is thrown
@@ -69,16 +73,18 @@
                     // single slash before the token path.
                     var result = httpClient.Request(ReqMethodType.POST, serviceUrl.TrimEnd('/') + ApiPaths.token, gettokenPar);
                     if (string.IsNullOrEmpty(result)) return "";
-                    // The token is read from custom.access_token in the JSON response; a response
-                    // without a custom object throws here and is wrapped below.
-                    var token = Convert.ToString(JObject.Parse(result)["custom"]["access_token"]);
+                    var response = JObject.Parse(result);
+                    var token = ReadField(response, "access_token");
+                    // A response without a token throws here with the server's reason and is
+                    // wrapped below.
+                    if (token == "") throw new Exception(DescribeMissingToken(response));
                     return token;
                 }
                 catch (Exception ex)
                 {
-                    // Any request or parse failure is rethrown with the cause as inner exception.
-                    // An empty response instead returns an empty string, which CreateHeaderMap
-                    // treats as a failure.
+                    // Any request or parse failure, and any response without a token, is rethrown
+                    // with the cause as inner exception. An empty response instead returns an empty
+                    // string, which CreateHeaderMap treats as a failure.
                     throw new Exception("ePaaStoken获取失败", ex);
                 }
             }
@@ -87,5 +93,38 @@
                 throw new ArgumentNullException("参数不能为空！");
             }
         }
+
+        /// <summary>
+        /// Reads one field of a token response, from the custom object first and then from the top
+        /// level. Returns an empty string when neither place holds a value.
+        /// </summary>
+        private static string ReadField(JObject response, string name)
+        {
+            foreach (var source in new[] { response["custom"] as JObject, response })
+            {
+                if (source == null) continue;
+                var value = Convert.ToString(source[name]);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Explains why a response holds no token, using the OAuth2 error fields if there are any.
+        /// </summary>
+        private static string DescribeMissingToken(JObject response)
+        {
+            var error = ReadField(response, "error");
+            var description = ReadField(response, "error_description");
+            if (error != "" || description != "")
+            {
+                return "服务器未签发access_token：" + (error + " " + description).Trim();
+            }
+
+            // Only the field names are listed; the values stay out of the message.
+            var names = new List<string>();
+            foreach (var property in response.Properties()) names.Add(property.Name);
+            return "响应中未找到access_token，响应字段：" + string.Join(", ", names.ToArray());
+        }
     }
 }
